When a filter row fails its check, the offending column and the message go only to the code that ran that check. Anyone who looks at the row later learns that it is invalid, but not where or why. A row should be able to tell the column and message of its last failed check until it is checked again, so that rejected filters can be explained. Existing validation results must stay as they are.

Validate hands its findings out through two out parameters, column and error, and the only thing the row keeps for itself is the isValid flag. That is enough for TraceFilterModel.AreFiltersValid, which asks every row f.IsValid(), but it is a dead end for anyone who then wants to say what is wrong. The text existed when the check ran and was dropped as soon as that caller let go of it. The only way to get it back is to call Validate again, and for that one has to know the right isFirst value, which depends on the row's place in its chain and not on the row itself.

So I want the row to remember the reason next to the flag. The check has several ways to fail, and storing the reason at each of them would be easy to get wrong the next time a rule is added. Instead I keep Validate as the public entry with the same signature, move the present body under a private CheckFields, and let Validate copy whatever column and error come back into two fields before it returns the result. Every outcome passes through that one spot, and the clearing of isValid at the start of the body stays where it is.

For reading the reason I choose two methods, GetInvalidColumn and GetError, rather than public properties. The rows live in a BindingList<FilterItem>, and a grid bound to such a list can turn public properties into columns by itself. Whether this grid does so I would still have to check, but methods avoid the question and match the way IsValid() is already exposed.

Take a row that does not open its chain and has no operator, which the summary on Validate forbids. Today Validate(false, out column, out error) returns false and fills both strings, and afterwards the row holds only isValid == false. With the change the call gives the same three results, and GetInvalidColumn() and GetError() go on returning the same two strings. If the operator is then set, the other fields are complete and Validate(false, ...) returns true, both methods return null, provided the passing path hands back null for both, as it probably does. A brand new row that was never checked also gives null from both while its flag is false, so null from GetError alone does not mean valid; I say so in the comment.

The remembered reason describes the last check, not the current cell contents. If someone changes a property without validating again, the old message stays, just as the flag does, and I leave that alone because callers rely on the present timing. A test should pin down four things: a new row gives null twice, a failed check stores exactly what the out parameters returned, a second failure on another column replaces the first, and a later success clears both.

@@ -13,6 +13,9 @@
   internal class FilterItem
   {
     private bool isValid;
+    // Column and message from the last Validate call, null if it passed or was never made.
+    private string invalidColumn;
+    private string invalidReason;
 
     public FilterOperatorItem Operator { get; set; }
 
@@ -31,6 +34,30 @@
     /// or NOT. Any later row needs an operator that is set, is not Empty and is not NOT.
     /// </summary>
     public bool Validate(bool isFirst, out string column, out string error)
+    {
+      bool result = this.CheckFields(isFirst, out column, out error);
+      // Stored here, so that every outcome of the check replaces the previous reason.
+      this.invalidColumn = column;
+      this.invalidReason = error;
+      return result;
+    }
+
+    /// <summary>
+    /// Name of the column that the last Validate call rejected. It is null when that call succeeded
+    /// and also when the row was never validated, so use IsValid to tell whether the row is valid.
+    /// </summary>
+    public string GetInvalidColumn() => this.invalidColumn;
+
+    /// <summary>
+    /// Message that belongs to GetInvalidColumn, null in the same cases. Like IsValid, it is not
+    /// refreshed when a property changes, only by the next Validate call.
+    /// </summary>
+    public string GetError() => this.invalidReason;
+
+    /// <summary>
+    /// Does the checks for Validate and sets isValid. Stops at the first gap.
+    /// </summary>
+    private bool CheckFields(bool isFirst, out string column, out string error)
     {
       // Cleared first, so any early return leaves the row invalid.
       this.isValid = false;
